The data gathered for a database upgrade repeats whatever its sources repeat. A release listed twice comes back as two upgrade versions. Two resolve sets with the same master set for one target version give two requests. Identical relationship attributes give identical entries. Set names also come back in no promised order. Callers act on these lists, so repeats risk duplicate upgrade work.

Each version, each master set per target version and each relationship entry per request should appear once, with nothing lost when requests combine. Set names should follow ascending release order from metadata, then any named only by resolvers.

This class turns three loosely controlled sources into lists that drive an upgrade: a release version file, a metadata file of upgrade sets, and attributes on resolver code. None of those sources promises to be free of repeats or to be written in order. The class guards against repeats in only one place, the set names, which go through a HashSet. Repeats in everything else are passed along as found.

Release versions are the simplest case. InitDataModelVersion parses every entry and keeps file order and duplicates, as its comment says. GetDBUpgradeVersions then filters with a strict greater-than and sorts. Sorting puts equal versions side by side but does not collapse them. Take releases 3.0, 1.0, 3.0, 2.0 with a source of 1.0: today the answer is [2.0, 3.0, 3.0]. DBUpgrade takes that list as its upgrade versions, so a stray line in the release file probably means one step is attempted twice.

I want that handled where the versions are loaded, because uniqueness and order are properties of the release list and not of any one question asked of it. The loader sorts and drops repeats once, and the query is left with just its filter. For the same input the stored list becomes [1.0, 2.0, 3.0] and the answer for source 1.0 becomes [2.0, 3.0]. The filter keeps the sorted order, and ToList still hands each caller a list of its own.

The obvious shortcut is Distinct on the parsed versions, but that depends on BLVersion overriding Equals and GetHashCode, which I would have to check. The present code already relies on two other things: the greater-than operator and the default ordering behind Sort. So I order the versions and keep one only when it is greater than the last one kept. If two differently written versions compare as equal, they count as one release, and because OrderBy is stable the entry that comes first in the file is the one that survives.

Set names need order more than uniqueness. The HashSet already merges the two sources, but the existing comment admits that the order of the returned list is not defined. In practice a set that only ever grows enumerates in insertion order, so what callers get is most likely metadata file order followed by resolver order. That is an accident of the collection, and it lets the layout of an XML file decide which sets come first. For an upgrade, the sets of an older release should be listed before those of a newer one.

Suppose the metadata lists 3.0 with sets B and A, then 2.0 with sets C and A, and the source is 1.0. Today the list most likely comes out as B, A, C. With entries taken in ascending version order it is C, A, B: C and A arrive with 2.0, and only B is new in 3.0. If the resolvers then name A and D, D goes on the end and A is not repeated.

To make that order a promise, I keep a List for the result and use the HashSet only to answer whether a name has been met before. Sorting the names alphabetically would also be repeatable, but it would throw away the release information that makes the order useful. Entries with the same version keep their file order, again thanks to the stable sort. The comparison with the source stays strictly greater, so an entry for the source version itself still contributes nothing.

The resolver requests are where a repeat can do the most harm. Each resolve set becomes its own request, stamped with the same target version. Resolver methods are looked up by master set name and target version, so two requests that agree on both probably fetch the same methods, and the same resolvers would run twice. Whether the resolver collection already merges such sets still has to be checked. If it does, grouping here changes nothing; if it does not, grouping closes the gap.

I group by master set instead of keeping the first resolve set and skipping the rest, because a later one may carry relationships the first lacks, and dropping them would silently lose information. Say two resolve sets share master set M, one related to X by a same-config attribute and the other to Y. Today that gives two requests for M, one listing X and one listing Y. Afterwards there is one request for M whose same-config relationship lists X and Y. GroupBy yields groups in the order their keys first appear, so requests with distinct master sets come out in the order they do now.

ConvertToRequest therefore takes all the resolve sets of one master set and pools their attributes before splitting them by type. A request still holds at most one same-config and one reference relationship, in that order, and attributes of any other type are still ignored. A master set with no attributes gets a request with nothing added to Relationship. I read the attributes with OfType, which selects by the same type test and gives typed sequences, so the builders can declare what they really accept and the as-cast with its cautionary comment can go.

Pooling makes repeated attributes more likely, so the builders have to collapse them. For same-config sets, Distinct over the Set values is enough. For references, a mapping is identified by all four values together: host top set, host embedded set, refer top set and refer field. Two attributes that differ only in the refer field describe different mappings and must both survive. I compare on an anonymous type with those four members, because its equality covers every member and it needs no new class. The loop body reads the same member names, so the way a mapping is filled in stays as it is.

All the public signatures stay, so DBUpgrade compiles as before. What it can notice is exactly what is being asked for: shorter lists where a source repeated itself, and set names in release order. An input that is already unique and written in ascending order should give the same result as today. I leave version parsing of the metadata inside the query, so a malformed version there still surfaces when the sets are requested and not while the object is being constructed.

Tests should pin down the version example above, including a source equal to the newest release, which must give an empty list. For set names, they should use metadata written newest first and a name shared by metadata and a resolver, and assert the whole sequence, not just its membership. For requests, they should cover two resolve sets with one master set and different relationships, the same pair with an identical attribute on both, and two reference attributes that differ only in the refer field. The last of these guards against collapsing too much, which would be worse than the repeats.

@@ -44,9 +44,29 @@
             var verMetaDataPath = cmnRepoManager.RetrieveDataModelReleaseVersionsPath();
             MetaData.DataModelReleaseVersions releaseModel = cmnRepoManager.GetResourceData<MetaData.DataModelReleaseVersions>(verMetaDataPath);
 
-            // Each Version entry's Value is parsed into a BLVersion; entries keep file order and
-            // duplicates are not removed here.
-            dataModelVersions = releaseModel.Version.Select(x => new BLVersion(x.Value)).ToList();
+            // Each Version entry's Value is parsed into a BLVersion. The file may list releases in
+            // any order and more than once; the field holds each release once, oldest first.
+            dataModelVersions = SortUnique(releaseModel.Version.Select(x => new BLVersion(x.Value)));
+        }
+
+        /// <summary>
+        /// Sorts the versions ascending and keeps one of each. Versions count as repeated when
+        /// neither is greater than the other, so only BLVersion's own ordering is relied on.
+        /// </summary>
+        private static List<BLVersion> SortUnique(IEnumerable<BLVersion> versions)
+        {
+            var uniqueVersions = new List<BLVersion>();
+
+            // OrderBy is stable, so the first entry in the file wins among repeated versions.
+            foreach (var version in versions.OrderBy(x => x))
+            {
+                if (uniqueVersions.Count == 0 || version > uniqueVersions[uniqueVersions.Count - 1])
+                {
+                    uniqueVersions.Add(version);
+                }
+            }
+
+            return uniqueVersions;
         }
 
         private void InitMetaSets()
@@ -66,30 +86,35 @@
 
         public List<BLVersion> GetDBUpgradeVersions(BLVersion sourceVersion)
         {
-            // Strictly greater, so the source itself is excluded and the list is then sorted
-            // ascending by BLVersion's ordering; for example, releases 3.0, 1.0, 2.0 with source
-            // 2.0 give [3.0].
-            var versions =  dataModelVersions.Where(x => x > sourceVersion).ToList();
-            versions.Sort();
-
-            return versions;
+            // Strictly greater, so the source itself is excluded. The field is already sorted and
+            // free of repeats, and filtering keeps it so; for example, releases 3.0, 1.0, 3.0, 2.0
+            // with source 1.0 give [2.0, 3.0].
+            return dataModelVersions.Where(x => x > sourceVersion).ToList();
         }
 
         public List<string> GetDBUpgradeSets(BLVersion sourceVersion)
         {
-            // A HashSet merges both sources, so a set named in metadata and also by a resolver
-            // appears once; the returned list's order is not defined by this method.
-            var sets = new HashSet<string>();
+            // Names are returned in the order they are first met: metadata sets by ascending
+            // release, then the sets that only resolvers name. The HashSet tells which names are
+            // already in the list, so a set named by both sources appears once.
+            var sets = new List<string>();
+            var knownSets = new HashSet<string>();
 
             //NOTE: from metadata xml file
-            var metaDataUpSets = dbUpgradeSetsMetaData.UpgradeSets.Where(x => new BLVersion(x.Version) > sourceVersion);
             // Only metadata entries whose Version is strictly newer than the source count, and
-            // each entry may contribute several set names.
+            // each entry may contribute several set names. Entries of one version keep file order.
+            var metaDataUpSets = dbUpgradeSetsMetaData.UpgradeSets
+                .Select(x => new { Version = new BLVersion(x.Version), Entry = x })
+                .Where(x => x.Version > sourceVersion)
+                .OrderBy(x => x.Version);
             foreach(var versionItem in metaDataUpSets)
             {
-                foreach(var setItem in versionItem.Set)
+                foreach(var setItem in versionItem.Entry.Set)
                 {
-                    sets.Add(setItem.Value);
+                    if (knownSets.Add(setItem.Value))
+                    {
+                        sets.Add(setItem.Value);
+                    }
                 }
             }
 
@@ -97,10 +122,13 @@
             var resolverSets = resolverCollections.GetUpgradeSetsName(sourceVersion);
             foreach (var item in resolverSets)
             {
-                sets.Add(item);
-            }
-
-            return sets.ToList();
+                if (knownSets.Add(item))
+                {
+                    sets.Add(item);
+                }
+            }
+
+            return sets;
         }
 
         public List<GenericModel.DBNodeDataModels.DBUpgradeResolverSetRequest> GetResolverSetRequests(BLVersion toVersion)
@@ -108,10 +136,13 @@
             var requests = new List<GenericModel.DBNodeDataModels.DBUpgradeResolverSetRequest>();
 
             //NOTE: new rf interface
-            var resolversSets = resolverCollections.GetResolveSets(toVersion);
-            foreach(var resolvSet in resolversSets)
-            {
-                var request = ConvertToRequest(resolvSet);
+            // GetResolvers looks methods up by master set name and target version, so resolve sets
+            // that share a master set are answered by one request; separate requests would lead to
+            // the same resolvers. Groups keep the order in which master sets first appear.
+            var resolversSets = resolverCollections.GetResolveSets(toVersion).GroupBy(x => x.Info.MasterSet);
+            foreach(var sameMasterSets in resolversSets)
+            {
+                var request = ConvertToRequest(sameMasterSets);
                 // The target version is stamped on every request after conversion, since
                 // ConvertToRequest does not set it.
                 request.ToVersion = toVersion;
@@ -122,56 +153,61 @@
             return requests;
         }
 
-        private GenericModel.DBNodeDataModels.DBUpgradeResolverSetRequest ConvertToRequest(ResolveSet resolveSet)
+        private GenericModel.DBNodeDataModels.DBUpgradeResolverSetRequest ConvertToRequest(IEnumerable<ResolveSet> sameMasterSets)
         {
             var request = new GenericModel.DBNodeDataModels.DBUpgradeResolverSetRequest();
 
-            request.MasterSetType = resolveSet.Info.MasterSet;
-
-            // Relationship attributes are grouped by type: all SameConfigSetAttribute items form
-            // one relationship and all ReferenceSetAttribute items form another, so a request gets
-            // at most two; attributes of any other type are ignored.
-            if (resolveSet.Relationships.Any())
-            {
-                var sameConfigSets = resolveSet.Relationships.Where(x => x is SameConfigSetAttribute);
-                if (sameConfigSets.Any())
-                {
-                    var relation = BuildSameConfigRelationship(sameConfigSets);
-                    request.Relationship.Add(relation);
-                }
-
-                var referSets = resolveSet.Relationships.Where(x => x is ReferenceSetAttribute);
-                if (referSets.Any())
-                {
-                    var relation = BuildReferenceRelationship(referSets);
-                    request.Relationship.Add(relation);
-                }
+            // The caller groups by master set, so every item carries the same one.
+            request.MasterSetType = sameMasterSets.First().Info.MasterSet;
+
+            // The attributes of all the resolve sets are pooled and then grouped by type: all
+            // SameConfigSetAttribute items form one relationship and all ReferenceSetAttribute
+            // items form another, so a request gets at most two; attributes of any other type are
+            // ignored.
+            var relationships = sameMasterSets.SelectMany(x => x.Relationships).ToList();
+
+            var sameConfigSets = relationships.OfType<SameConfigSetAttribute>().ToList();
+            if (sameConfigSets.Any())
+            {
+                var relation = BuildSameConfigRelationship(sameConfigSets);
+                request.Relationship.Add(relation);
+            }
+
+            var referSets = relationships.OfType<ReferenceSetAttribute>().ToList();
+            if (referSets.Any())
+            {
+                var relation = BuildReferenceRelationship(referSets);
+                request.Relationship.Add(relation);
             }
 
             return request;
         }
 
-        private GenericModel.DBNodeDataModels.DBResolverRelationship BuildSameConfigRelationship(IEnumerable<RelatedSetAttribute> sets)
-        {
-            // The as-cast relies on the caller having filtered the input to
-            // SameConfigSetAttribute.
+        private GenericModel.DBNodeDataModels.DBResolverRelationship BuildSameConfigRelationship(IEnumerable<SameConfigSetAttribute> sets)
+        {
+            // Pooled resolve sets may name the same related set; it is listed once.
             var relation = new GenericModel.DBNodeDataModels.ResolverSameConfigRelationship()
             {
-                RelatedSets = sets.Select(x => (x as SameConfigSetAttribute).Set).ToList()
+                RelatedSets = sets.Select(x => x.Set).Distinct().ToList()
             };
 
             return relation;
         }
 
-        private GenericModel.DBNodeDataModels.DBResolverRelationship BuildReferenceRelationship(IEnumerable<RelatedSetAttribute> sets)
+        private GenericModel.DBNodeDataModels.DBResolverRelationship BuildReferenceRelationship(IEnumerable<ReferenceSetAttribute> sets)
         {
             var relation = new GenericModel.DBNodeDataModels.ResolverReferRelationship();
 
+            // A reference is repeated only when all four values agree; attributes that differ in
+            // any of them, such as the refer field alone, are separate mappings.
+            var references = sets
+                .Select(x => new { x.HostTopSet, x.HostEmbedSet, x.ReferTopSet, x.ReferField })
+                .Distinct();
+
             GenericModel.DBNodeDataModels.ReferMapping mapping;
-            // The foreach casts each item to ReferenceSetAttribute, which holds because the caller
-            // filters first. Each attribute yields one mapping whose host pair keys the top set
-            // and holds the embedded set as value.
-            foreach (ReferenceSetAttribute item in sets)
+            // Each distinct reference yields one mapping whose host pair keys the top set and
+            // holds the embedded set as value.
+            foreach (var item in references)
             {
                 mapping = new GenericModel.DBNodeDataModels.ReferMapping();
 
